The string accessors on the public Resources class only let a caller get a message with its arguments formatted however the underlying lookup decides, which is most likely the culture of the current thread. A message that is written into a document or a log file, and that embeds a number or date, therefore comes out differently depending on the machine that produced it. Callers need a way to say which format provider the arguments should follow, including a simple way to use the invariant culture. The existing accessors must keep behaving exactly as they do now.

Today Resources is a thin public façade over SR. GetString(string name, params object[] args) hands both the name and the arguments straight to SR.GetString, and GetString(string name) returns the raw resource text. Neither takes an IFormatProvider. The argument formatting is decided entirely inside SR.GetString(name, args), which most likely calls string.Format against the current culture. A caller has no say in how the numbers and dates in a message are rendered.

That matters for a documents library. Exported files and diagnostic text often have to read the same wherever they are produced. Say a resource reads "Value {0} is out of range" and the argument is 1234.5. Under a German thread culture the current two-argument overload probably yields "Value 1234,5 is out of range". Under an English culture it yields "Value 1234.5 is out of range". The only workaround now is for each caller to fetch the raw text with GetString(name) and run string.Format itself. That repeats the same few lines wherever the need comes up, and it is easy to forget the provider.

I will add an overload that takes the provider as its first parameter: GetString(IFormatProvider provider, string name, params object[] args). It fetches the text through the existing single-argument SR.GetString(name), so the text itself is found exactly as GetString(string) finds it. It then formats with string.Format(provider, format, args). With CultureInfo.InvariantCulture, the example above gives "Value 1234.5 is out of range" on every machine. Putting the provider first follows the convention of string.Format, and it leaves room for the params array at the end.

I considered changing the existing two-argument overload to format invariantly. I am rejecting that because every current caller would silently get different text. The existing overloads stay exactly as they are. I also considered extending SR. Nothing in this class shows that SR accepts a provider, so I rely only on the single-argument SR.GetString call already used here.

For the common case I will also add a convenience method that uses the invariant culture. It simply forwards to the new overload with CultureInfo.InvariantCulture. Callers writing into files then have one obvious choice and do not need to import System.Globalization themselves. Both methods are new public API, so each gets full XML documentation. The class remarks gain a paragraph explaining that the formatting of substituted values can be pinned to a chosen provider. The file needs new usings for System (for IFormatProvider) and System.Globalization.

There are edge cases. If the provider is null, string.Format falls back to the current culture, and the docs will say so. If args is null or empty, the raw text is returned untouched. That means a resource containing literal braces is not misread as a malformed format string. If SR.GetString(name) returns null for an unknown name, the method returns that null instead of letting string.Format throw an ArgumentNullException. I mirror the existing SuppressMessage attribute, with MessageId set to the position of the name parameter, because checking the name is still left to SR.

Overload resolution needs a look. A call such as GetString("SomeName", 5) cannot bind to the provider overload, because string does not implement IFormatProvider, so every existing call keeps its current target. The only call that would now bind differently is one that passes a literal null name followed by a string. Such a call would be an error already, so I accept that.

Tests should pin down several things. The provider overload with the invariant culture and a decimal argument should produce a period separator while the thread culture is one that uses a comma. The invariant convenience method should produce the same text. With no arguments, both should return exactly what GetString(name) returns. Finally, the old two-argument overload should still produce the same output as before under a non-invariant culture.

@@ -1,5 +1,7 @@
 using Infragistics.Shared;
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 //Create this class extending from DocumentsCoreResourceCustomizerBase and give it an instance field of type IResourceCustomizer 
 //(this class relies on NOT specifically generated DocumentsCoreResourceCustomizerBase class to generate an actual customizer of this name)
@@ -24,6 +26,9 @@
     ///     <para>If object resources are not defined for a given component, it will return
     /// null.  Be aware that support for satellite assemblies requires object resources not to be
     /// dependent on a specific culture.</para>
+    ///     <para>String resources can also be formatted with an explicit format provider, or with the
+    /// invariant culture, so that numbers and dates substituted into a message do not depend on the
+    /// culture of the current thread.</para>
 	/// </remarks>
 	public class Resources
 	{
@@ -47,12 +52,47 @@
 		}
 
 		/// <summary>
+		/// Returns the specified resource string with its placeholders formatted using the supplied format provider.
+		/// </summary>
+		/// <param name="provider">The format provider used to format <paramref name="args"/>. If null, the current culture is used.</param>
+		/// <param name="name">The name of the string resource.</param>
+		/// <param name="args">The values substituted into the resource string.</param>
+		/// <remarks>
+		/// <para>The resource text itself is looked up exactly as <see cref="GetString(string)"/> does; only the formatting
+		/// of the arguments follows <paramref name="provider"/>. If the resource cannot be resolved or no arguments are given,
+		/// the unformatted resource string is returned.</para>
+		/// </remarks>
+		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "Intentionally delegate parameter checking to SR.GetString.")]
+		public static string GetString(IFormatProvider provider, string name, params object[] args)
+		{
+			string format = SR.GetString(name);
+
+			if (format == null || args == null || args.Length == 0)
+				return format;
+
+			return string.Format(provider, format, args);
+		}
+
+		/// <summary>
         /// Returns the specified resource string.
 		/// </summary>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Intentionally delegate parameter checking to SR.GetString.")]
 		public static string GetString(string name)
 		{
 			return SR.GetString(name);
+		}
+
+		/// <summary>
+		/// Returns the specified resource string with its placeholders formatted using the invariant culture.
+		/// </summary>
+		/// <remarks>
+		/// <para>Use this for text written into a document or log that must read the same regardless of the
+		/// culture of the machine producing it.</para>
+		/// </remarks>
+		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Intentionally delegate parameter checking to SR.GetString.")]
+		public static string GetInvariantString(string name, params object[] args)
+		{
+			return GetString(CultureInfo.InvariantCulture, name, args);
 		}
 		
 		/// <summary>
